When one container loader is used more than once, its answers can describe an earlier moment. Scanning a second container after a restored review registers the first container's order. Cartons packed after the detail list was first read are missing from later reads, and the packing details change depending on which read came first. A restored review also has no container orders to validate. Each restore or scan should start clean, and every read should reflect what is packed now. A container with nothing packed should give an empty detail list. Reviewers rely on these rows.

The loader keeps several pieces of state between calls: the container id, the orders found in its details, the saved orderIdInfo and a list of carton numbers. Init and LoadOrder each refresh only part of that set. Init leaves shippingOrderIds alone, and LoadOrder leaves orderIdInfo alone. Whatever is not refreshed still belongs to the previous container, and later calls mix the two. That is the common cause behind the wrong order and the missing container orders, so I treat those two as one problem.

The clearest case is LoadOrder after Init. The comment beside Register says the first order from the container details is registered while orderIdInfo is still null, and Init's summary says ShippingOrderId resolves from orderIdInfo once that is assigned. LoadOrder never clears orderIdInfo, so on a loader that has been restored before, the saved order wins over the one just found.

With values: Init receives an OrderId of C1 and a ShippingOrderId of SO1, and then LoadOrder is called with C2, whose details name only SO2. Today shippingContainerId becomes C2 and shippingOrderIds becomes a list holding SO2, but Register is called with SO1. The method returns true, so nothing signals the mismatch. With orderIdInfo cleared at the start of LoadOrder, the same calls register SO2, exactly as a fresh loader does.

I clear shippingContainerId at the same point. If the code matches nothing, the present method sets an empty order list and returns false but keeps the old container id. Dropping orderIdInfo alone would make that worse, leaving an old container with no saved order. Clearing both puts the loader where a new one stands after a failed scan. A null id is not a useful filter value, but the false result already tells the caller not to go on, and that result does not change.

The reverse direction has its own gap. The field comment says shippingOrderIds is filled only by LoadOrder, so after Init on a new loader it is null, and after Init on a used one it holds the previous container's orders. The validation that follows LoadOrder begins with a single-order check, which presumably counts this list. It would then either fail on null or judge the wrong container. Init therefore has to read the orders for the container it restores.

I considered setting an empty list in Init instead. That avoids the null, but it would let a container with details for two orders pass the check silently, which is a worse answer than an exception. Reading the real orders costs one small query per restore and makes the check mean the same thing on both paths. Since Init and LoadOrder then need the identical query, I put it in one private method that both call once the container id is set.

Init must still assign orderIdInfo before it registers. The reason given in its summary stops being true once Init fills the list, but the order of the statements still matters: the saved order must be the one registered, not whichever happens to come first in the container details. I keep the sequence and reword the summary to give that reason.

The carton numbers are the other half. GetPackingDetailList loads them when cartonNos is null and then reuses the list until the next Init or LoadOrder. A review is precisely the period in which new cartons appear, so the list goes out of date during normal work. GetPackingDetails makes this odder, because it adds the carton filter only if the list has already been loaded. The same call can therefore return different rows depending on what ran before it.

Suppose container C1 has one packing detail in carton B1. GetPackingDetailList runs and remembers B1, and then a second detail is saved for C1 in carton B2. Today the next GetPackingDetailList still filters on B1 alone, and GetPackingDetails returns only the B1 detail. Had the list query never run, GetPackingDetails would return both. Under the new code the carton query runs again, finds B1 and B2, and both methods include the second carton whatever the call order.

For GetPackingDetails the carton filter can simply go. The numbers are selected from packing details with the same packing id and the same container id that the search already filters on. When they are fresh the extra condition narrows nothing useful, and when they are old it hides valid rows. Refreshing the list before this search would keep a redundant condition and add a query for it, so I prefer to search on the packing and the container only.

GetPackingDetailList does need the numbers, because its rows carry a carton number and no container id. Here I read them at the time of the call into a local variable and remove the field altogether. Clearing the field after each write would be the other option, but it would require every path that saves a detail to know about this loader's private state. One more query per read is a fair price for rows that are right. I also make the numbers distinct, since several details can share a carton and repeats only lengthen the In condition.

Once the numbers are current, a container with nothing packed yields an empty list, and the present code passes that straight into an In condition. How the search component treats an In over no values is something I would still have to check; if it drops the condition, the rows of the whole packing come back. The correct answer does not depend on it, because no cartons means no rows for this container. Returning an empty list right there settles the matter.

No public signature changes. I know that the manager builds this loader from the work context alone, and the constructor stays as it is, so that construction keeps working. The base class probably takes the packing id from the saved info and builds that info on demand, as the comment on the carton query suggests. After LoadOrder it then works from null, the same starting point as on a first scan. The header text and the field comments that describe the old carton cache or the old filling rule need rewording too.

Tests should reuse a single loader, since fresh ones hide most of this. One restores C1, loads C2 and expects SO2 to be registered. Another restores a container whose details name two orders and expects validation to reject it with a business exception rather than a null reference. A third reads the detail list, saves a detail in a new carton and expects both packing queries to include it. A last one asks for the detail list of a container with nothing packed, while another container in the same packing has rows, and expects an empty list.

@@ -4,8 +4,8 @@
  * orders in its details and registers one with the shared relatedData cache. Init instead restores
  * the container from a saved OutReviewOrderIdInfo. The base class's packing detail queries are
  * narrowed to this container. Completion compares the container's TOTAL_QTY with the CARTON_QTY
- * summed over packing details tagged with the container. The cartonNos cache is cleared on every
- * Init and LoadOrder.
+ * summed over packing details tagged with the container. Init and LoadOrder each replace the state
+ * of a previous load, and carton numbers are read again whenever the detail list is queried.
  */
 namespace SCM.WMS7.Service.Outbound.Review
 {
@@ -35,15 +35,10 @@
         private string shippingContainerId;
 
         /// <summary>
-        /// Filled only by LoadOrder, as an empty list when no container matched.
+        /// Distinct shipping orders in the details of the current container. Filled by both Init
+        /// and LoadOrder, as an empty list when LoadOrder matched no container.
         /// </summary>
         private List<string> shippingOrderIds;
-
-        /// <summary>
-        /// Carton numbers of this container's packing details. Null means not loaded yet, and
-        /// GetPackingDetails then applies no carton filter.
-        /// </summary>
-        private List<string> cartonNos;
 
         public ShippingContainerLoadDataProvide(IWmsWorkContext unity) : base(unity) { }
 
@@ -81,21 +76,26 @@
         }
 
         /// <summary>
-        /// orderIdInfo is assigned first so that ShippingOrderId resolves from it, because Init
-        /// does not fill shippingOrderIds.
+        /// orderIdInfo is assigned first so that ShippingOrderId resolves to the saved order and
+        /// not to the first one listed in the container details.
         /// </summary>
         public override void Init(OutReviewOrderIdInfo orderIdInfo)
         {
             this.orderIdInfo = orderIdInfo;
             shippingContainerId = orderIdInfo.OrderId;
-            // The container may differ from the previous load, so cached carton numbers are
-            // discarded.
-            cartonNos = null;
+            // The container may differ from the previous load, so its orders are read again. The
+            // single order check needs them after a restore as well.
+            shippingOrderIds = LoadShippingOrderIds();
             relatedData.Register(ShippingOrderId);
         }
 
         public override bool LoadOrder(string orderId)
         {
+            // Saved info and container id from an earlier load belong to another scan. While
+            // orderIdInfo is set, ShippingOrderId would return its order instead of the one found
+            // below.
+            orderIdInfo = null;
+            shippingContainerId = null;
             // The status filter applies only to an LPN match; a direct container id match is
             // accepted at any status here and is checked later in validation.
             var canReviewStatus = new int?[] { ShippingContainerStatus.New, ShippingContainerStatus.Pick, ShippingContainerStatus.PartReview };
@@ -104,8 +104,8 @@
             if (!string.IsNullOrEmpty(shippingContainers))
             {
                 shippingContainerId = shippingContainers;
-                shippingOrderIds = repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == shippingContainerId, false).Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
-                // While orderIdInfo is still null, this registers the first order listed in the
+                shippingOrderIds = LoadShippingOrderIds();
+                // orderIdInfo was cleared above, so this registers the first order listed in the
                 // container details.
                 relatedData.Register(ShippingOrderId);
             }
@@ -114,9 +114,17 @@
                 // An empty list keeps later Count checks valid and makes this method return false.
                 shippingOrderIds = new List<string>();
             }
-            cartonNos = null;
             // A container that is found but has no detail rows still returns false.
             return shippingOrderIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the distinct shipping orders in the details of the current container, so
+        /// shippingContainerId has to be set first.
+        /// </summary>
+        private List<string> LoadShippingOrderIds()
+        {
+            return repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_CONTAINER_ID == shippingContainerId, false).Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
         }
 
         /// <summary>
@@ -151,42 +159,52 @@
         }
 
         /// <summary>
-        /// Loads the carton numbers once per load. ShippingPackingId may itself build orderIdInfo
-        /// through GetOrderIdInfo.
-        /// </summary>
-        private void SetCartonNos()
-        {
-            if (cartonNos == null)
-            {
-                cartonNos = repo.GetQueryableByQuery<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == ShippingPackingId && n.SHIPPING_CONTAINER_ID == shippingContainerId, false).Select(n => n.CARTON_NO).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Filters by packing and container. The carton filter is added only after
-        /// GetPackingDetailList has loaded cartonNos.
+        /// Reads the distinct carton numbers of this container's packing details. The query runs on
+        /// every call, because a review packs further cartons between calls and a remembered list
+        /// would leave them out. ShippingPackingId may itself build orderIdInfo through
+        /// GetOrderIdInfo.
+        /// </summary>
+        private List<string> LoadCartonNos()
+        {
+            var packingId = ShippingPackingId;
+            return repo.GetQueryableByQuery<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == packingId && n.SHIPPING_CONTAINER_ID == shippingContainerId, false)
+                .Select(n => n.CARTON_NO)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filters by packing and container only. Both are stored on the detail itself, so the
+        /// result does not depend on which other query ran before.
         /// </summary>
         public override List<shipping_packing_detail> GetPackingDetails()
         {
-            var searchParameter = CommonMethod.BuildSearchParameters(false, new[] { new ConditionItem() { Field = "SHIPPING_PACKING_ID", Value = ShippingPackingId }, new ConditionItem() { Field = "SHIPPING_CONTAINER_ID", Value = shippingContainerId } });
-            if (cartonNos != null)
-            {
-                searchParameter.QueryModel.Items.Add(new ConditionItem() { Field = "CARTON_NO", Method = QueryMethod.In, Value = cartonNos });
-            }
+            var searchParameter = CommonMethod.BuildSearchParameters(false, new[]
+            {
+                new ConditionItem() { Field = "SHIPPING_PACKING_ID", Value = ShippingPackingId },
+                new ConditionItem() { Field = "SHIPPING_CONTAINER_ID", Value = shippingContainerId }
+            });
             return packingService.SearchPackingDetails(searchParameter);
         }
 
         /// <summary>
         /// Detail list rows carry carton numbers rather than a container id, so this container's
-        /// cartons are resolved first and used as an In filter.
+        /// current cartons are resolved first and used as an In filter. With no carton packed yet
+        /// there is nothing to match, and the result is an empty list.
         /// </summary>
         public override List<shipping_packing_detail_list> GetPackingDetailList()
         {
-            if (cartonNos == null)
-            {
-                SetCartonNos();
-            }
-            var searchParameter = CommonMethod.BuildSearchParameters(false, new[] { new ConditionItem() { Field = "SHIPPING_PACKING_ID", Value = ShippingPackingId }, new ConditionItem() { Field = "CARTON_NO", Method = QueryMethod.In, Value = cartonNos } });
+            var cartonNos = LoadCartonNos();
+            if (cartonNos.Count == 0)
+            {
+                return new List<shipping_packing_detail_list>();
+            }
+
+            var searchParameter = CommonMethod.BuildSearchParameters(false, new[]
+            {
+                new ConditionItem() { Field = "SHIPPING_PACKING_ID", Value = ShippingPackingId },
+                new ConditionItem() { Field = "CARTON_NO", Method = QueryMethod.In, Value = cartonNos }
+            });
             return packingService.SearchPackingDetailList(searchParameter);
         }
 
